A work area's boost only changes its multipliers when a worker's boost is added or removed, but nothing tells anyone that this happened. Any code that shows upgrade costs or pushes multipliers to workers has to know when to re-read the three values itself, and it gets no signal when they change.

The boost should announce when its accumulated multipliers actually change, once all three are up to date. Adding or removing a boost that leaves every multiplier as it was, such as a factor of 1 or a boost that is not present, should not announce anything.

Today `Add` puts the boost into the list and `Remove` takes one matching entry out, and both then call the private `ApplyBoost`. That method resets the three multipliers to 1 and multiplies them back up from the whole list, grouped by `Effect`. It takes an effect and a delta, but neither is used. The comment in `Add` even has to explain that the arguments do not matter. The result is correct, but the class stays silent about it. Once the properties are rewritten, nothing outside learns that they moved.

Outside code does depend on these values. `WorkAreaBoostManager` passes `TripTimeMultiplier`, `UpgradeCostMultiplier` and `WorkSpeedMultiplier` to `worker.UpdateBoost`. Several work areas multiply their upgrade cost by `UpgradeCostMultiplier`. At the moment every such consumer has to know by itself which calls can change the boost, and re-read the values after them. A UI that shows an upgrade cost cannot find out that the cost changed because a boosting worker was hired or let go.

I want a plain C# event, `MultipliersChanged`, declared as `Action` with no arguments. A handler can read the three properties, so there is no need to put them into event arguments. That keeps the event independent of which effect changed, and it is the smallest surface. It needs `using System;` for `Action`.

The recalculation is the natural place to raise the event, because it is the one point where all three properties are settled together. I am also turning `ApplyBoost` into a parameterless `Recalculate`. The unused parameters are misleading, the method is private, so no caller outside the class depends on its name, and the comment in `Add` that excuses the arguments can go. At the start, `Recalculate` keeps the previous three values. After the loop it compares them with the new ones and invokes the event only if at least one differs. The event fires only after the loop, so a handler never sees a half-rebuilt state where, say, `TripTimeMultiplier` is back at 1 while the other values are still being multiplied.

I considered raising the event unconditionally from `Add` and `Remove`, and rejected it. A boost whose `BoostFactor` is 1 changes nothing. Neither does a boost whose effect falls into the `default` branch, which only logs "Received unhandled WorkerBoostEffect" and does not touch any multiplier. Notifying in those cases would make subscribers do work for nothing. Exact float comparison is fine here. The values are rebuilt from scratch each time in list order, so an unchanged effective set gives exactly the same products. `Remove` already skips recalculation when `boosts.Remove` returns false, so removing an absent boost raises nothing. I am extending its comment to say so.

Two examples. Starting empty, all multipliers are 1. Adding a `WorkSpeed` boost with factor 0.5 makes `WorkSpeedMultiplier` 0.5 today and nothing is announced. With the change the value is the same 0.5 and `MultipliersChanged` fires once. Adding a second `TripTime` boost with factor 1 leaves the values at 1, 0.5 and 1 under both versions, and the new version stays silent because nothing differs. Removing that 0.5 boost again brings `WorkSpeedMultiplier` back to 1 and fires the event once.

Nothing that callers get today changes. `Add` and `Remove` keep their signatures. The three properties are still computed in the same multiplicative way and still default to 1. The multipliers are already set when handlers run, so a handler that throws does not leave them inconsistent. The exception still reaches the caller of `Add` or `Remove`, which is ordinary event behaviour. Existing users such as `WorkAreaBoostManager` can keep calling `UpdateBoost` as they do now and could probably subscribe later instead. That wiring is left to them.

A test should check that the event fires exactly once when a real change happens, and that the properties already hold the new values when the handler runs. It should also check that nothing fires when a factor-1 boost is added, when a boost that was never added is removed, or when a boost with an unhandled effect is added. Finally, it should check that removing one of two identical boosts fires once and leaves the other boost's factor in the product.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,16 +26,19 @@
     public float UpgradeCostMultiplier { get; private set; } = 1;
 
     /// <summary>
+    /// Raised after adding or removing a boost changed at least one of the accumulated
+    /// multipliers. All multipliers already hold their new values when this is raised.
+    /// </summary>
+    public event Action MultipliersChanged;
+
+    /// <summary>
     /// Adds the specified boost.
     /// </summary>
     /// <param name="boost">The <see cref="WorkerCSV"/> boost.</param>
     public void Add(WorkerCSV boost)
     {
         boosts.Add(boost);
-
-        // Every multiplier is rebuilt from the full list, so the arguments passed here are not
-        // used for the result.
-        ApplyBoost(boost.Effect, boost.BoostFactor);
+        Recalculate();
     }
 
     /// <summary>
@@ -43,16 +47,20 @@
     /// <param name="boost">The <see cref="WorkerCSV"/> boost.</param>
     public void Remove(WorkerCSV boost)
     {
-        // Removing a boost that is not present changes nothing; duplicates are removed one at a
-        // time.
+        // Removing a boost that is not present changes nothing and raises no notification;
+        // duplicates are removed one at a time.
         if (boosts.Remove(boost))
         {
-            ApplyBoost(boost.Effect, boost.BoostFactor);
+            Recalculate();
         }
     }
 
-    private void ApplyBoost(WorkerBoostEffect effect, float delta)
+    private void Recalculate()
     {
+        float previousTripTime = TripTimeMultiplier;
+        float previousWorkSpeed = WorkSpeedMultiplier;
+        float previousUpgradeCost = UpgradeCostMultiplier;
+
         // Starting at 1 and multiplying makes boosts cumulative, so two 0.5 speed boosts give
         // 0.25; with no boosts every multiplier is 1.
         TripTimeMultiplier = 1;
@@ -77,5 +85,14 @@
                     break;
             }
         }
+
+        // Only notify when a value really moved; a boost with factor 1 or an unhandled effect
+        // leaves every multiplier as it was.
+        if (TripTimeMultiplier != previousTripTime
+            || WorkSpeedMultiplier != previousWorkSpeed
+            || UpgradeCostMultiplier != previousUpgradeCost)
+        {
+            MultipliersChanged?.Invoke();
+        }
     }
 }
